When an error status is followed quickly by another status, the status label shows the error icon for a single 100 ms tick and then moves on. That is long enough to flicker but not to be noticed, so a user can miss that the interface failed.

Let the host form choose how much longer the error icon stays up before the next pending status replaces it. Lowering the setting should shorten a wait already running, and negative values should be rejected. Without the setting, timing must stay as it is, and immediate updating must stay immediate.

The label exists so that quick status changes stay visible: each change goes onto the front of an array, and a 100 ms timer shows the oldest pending entry on each tick. That treats all statuses alike. Running and Stopped are routine, and a brief flash of either is harmless, but Error is the one the user has to see. If another status is already waiting, the ErrStatus image lasts exactly one tick. The main form's designer code sets DirectUpdate to false, so this timed path is the one it uses.

Take an empty queue where Error and then Running are set between two ticks. Today the first tick shows Error and the second shows Running, so the error icon is up for about 100 ms. With ErrorHoldTicks at 10, the first tick shows Error and sets holdticks to 10, the next ten ticks only count that down to 0, and the twelfth shows Running. The icon then stays for about 1100 ms. With the default of 0, holdticks never rises above 0, the new branch in Timer_Tick is never taken, and Running still arrives on the second tick.

The simplest alternative would be a longer timer interval, but that slows every status and makes the label lag behind ordinary Running and Stopped changes. Pushing Error into the array several times would also stretch it, but it would use up the five slots and change what the array means. A separate countdown touches neither the queue nor the tick rate. I count in ticks rather than milliseconds because the tick is the only resolution the label has, and a millisecond value would need rounding rules that add nothing.

The countdown has to run before the check for an empty queue. Suppose Error is shown, nothing is pending for fifty ticks, and then Running arrives. The hold should be long over, and the next tick should show Running. If the countdown came after the statusindex check, it would freeze while the queue was empty and Running would wait ten more ticks for no reason. I also keep the countdown tied to sender being the Clock, so a call to the public Timer_Tick from anything else does not use up the hold.

I set holdticks in the method that puts the image on the label, because the hold concerns what is on screen, not what was queued. A non-error status sets it back to 0. That matters if DirectUpdate is turned on during a hold: an immediate Running replaces the error icon and should not leave a stale wait behind. The hold never delays an immediate change, because only the tick handler consults it.

The setter needs two decisions. A negative count has no meaning, so it throws ArgumentOutOfRangeException instead of silently acting like 0. Lowering the value during a hold should take effect at once: with 7 ticks left and a new value of 3, the remaining wait becomes 3, and a value of 0 releases the icon on the next tick that has something pending. Raising the value leaves the current hold alone and applies from the next error shown.

There is a cost. Pending entries are capped at five, so a long hold gives more time for changes to pile up and for the oldest to be lost, possibly including a later Error. Two queued errors also each get their own hold. I accept both, since the setting is optional and the newest statuses survive. The comment in the OnStatus setter speaks of five changes between ticks, which no longer describes the limit during a hold, so it needs rewording, and the header comment should mention the hold too.

Tests should pin down that the default gives one tick per status, that a hold of N delays the next status by exactly N ticks, and that an idle stretch uses the hold up. They should also cover a lowered value shortening a running hold, a negative value throwing, and DirectUpdate replacing the error icon immediately.

@@ -2,7 +2,7 @@
  * A status label that shows a running, stopped or error icon and keeps up to five recent statuses
  * so that quick changes stay visible. Setting OnStatus pushes onto the front of an array. A 100 ms
  * timer then shows the oldest pending entry on each tick, unless DirectUpdate shows each change at
- * once.
+ * once. ErrorHoldTicks can keep the error icon up for extra ticks before the next entry is shown.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,31 @@
 		private bool directupdate = false;
 
 		private ErrorExeption exception;
+
+		private int errorholdticks = 0;
+		private int holdticks; // ticks left before the shown error may be replaced
+
+		/// <summary>
+		/// Number of extra timer ticks an error icon stays before the next pending status is shown.
+		/// 0 gives an error the same single tick as any other status. DirectUpdate ignores the hold.
+		/// </summary>
+		public int ErrorHoldTicks
+		{
+			get	{return errorholdticks;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				errorholdticks = value;
+				// A lower value also shortens a hold that is already running.
+				if (holdticks > errorholdticks)
+				{
+					holdticks = errorholdticks;
+				}
+			}
+		}
 
 		public static StopWatch StatusWatch
 		{
@@ -61,9 +86,10 @@
 			{
 				statuswatch.Continue();
 				// Older entries shift back and the fifth is dropped. statusindex counts pending
-				// entries up to StackSize, so beyond five changes between ticks the oldest are
-				// lost. For example, Running then Stopped leaves [Stopped, Running] with index 2,
-				// and the next two ticks show Running and then Stopped.
+				// entries up to StackSize, so once more than five changes are waiting the oldest
+				// are lost. An error hold gives them more time to pile up. For example, Running
+				// then Stopped leaves [Stopped, Running] with index 2, and outside a hold the next
+				// two ticks show Running and then Stopped.
 				for (int i = StackSize-2; i >= 0; i--)
 				{
 					onstatus[i+1] = onstatus[i];
@@ -99,10 +125,27 @@
 			}
 				// Status values not listed above leave the image unchanged.
 				this.ImageTransparentColor = Color.White;
+
+			// Only an error is held; any other status ends a hold that is still running.
+			if (Status == StatusLabelEnum.Error)
+			{
+				this.holdticks = this.errorholdticks;
+			}
+			else
+			{
+				this.holdticks = 0;
+			}
 		}
 		
 		public void Timer_Tick (object sender,EventArgs eArgs)
 		{
+			// The hold runs down even when nothing is pending, so a status that arrives long
+			// after the error is not delayed.
+			if (sender == this.Clock && this.holdticks > 0)
+			{
+				this.holdticks--;
+				return;
+			}
 			if (this.statusindex == 0 || directupdate)
 			{
 				return;
